A database threshold view model is tied to the threshold models it is constructed with. Once its connection-time and command-time children exist, nothing can make them edit another set of models, and initializing again keeps the old ones. When the selection of databases changes, an owner has to discard the object, along with every binding and listener attached to it.

Let callers hand an existing instance other models, as a list or a single model, through `SetModels`. Both thresholds must then edit the new models, listeners must be told, including through `Enabled`, and replaced thresholds must no longer trigger notifications. Existing construction and initialization behave as today.

The view model groups two children, ConnectionThresholdVM and CommandThresholdVM, and each child edits the matching sub-threshold of every model in the list. The header comment says that both constructors reduce their input to a list and then build those children. The relationship is therefore settled at construction: the children hold their own lists of sub-thresholds, so even changing the models list afterwards does not reach them.

InitializationComplete looks like a possible way back in, but it is not one. Each child is built only inside a check that the property is still null, and the comment there says that repeated initialization keeps the existing instances. That is a sensible promise for a method that may run more than once, and it also means there is no path at all for showing different models through the same object.

The cost lands on whoever owns the object. DatabaseMonitorTabViewModel creates a warning instance and a critical instance from the same models and exposes them through properties with private setters. If it wants other models, it has to construct two new instances, hook its listening up again and make its views bind afresh. An owner that forgets one of those steps probably ends up with a tab that edits one set of databases and reacts to another.

Take an instance built on one model A, whose connection sub-threshold is a1 and whose command sub-threshold is a2, and suppose the owner now wants model B with b1 and b2. Under the present lines, calling InitializationComplete again finds both properties non-null, skips both blocks, and leaves the children on a1 and a2. With the new method, SetModels given a list holding B builds a connection child over b1 and a command child over b2, puts them in the two properties and announces them.

I could loosen the null checks so that InitializationComplete always rebuilds. I reject that, because it would break the stated promise that existing instances survive, and because the method also calls its base version, whose effect on a second run I would have to check first. A separate public method keeps the meaning of initialization intact and makes the replacement an explicit request.

The two loops that collect sub-thresholds are needed in both places now, so I move them into CreateConnectionThreshold and CreateCommandThreshold, which take the list to read as a parameter. InitializationComplete passes the models field, and SetModels passes the incoming list. Inside InitializationComplete the sequence stays as it is: assign the child, notify, and for the command child subscribe afterwards. Taking the list as a parameter matters, because SetModels has to build from the new models before it commits to them.

That order is the main design point. SetModels creates both children first and only then touches any state. If the list is A followed by a null entry, reading ConnectionThresholdModel from the null entry throws a NullReferenceException while the first child is being built, and the instance still has its previous list, its previous children and its previous subscription. Replacing the connection child first and failing on the command child would leave one threshold on the old databases and the other on the new ones, which is worse than the exception itself.

The subscription needs care too. The command child carries a handler that re-raises any of its changes as Enabled. If a view still holds the replaced child for a moment, a late change there must not make listeners react on behalf of models that are no longer shown. SetModels therefore detaches the handler from the old command child before the swap and attaches it to the new one, so exactly one command child is watched at any time and repeated calls do not pile up handlers on live objects.

Notifications come last, after both properties hold their new values, so a listener that reads both while handling the first event never sees a mixed pair. I raise ConnectionThresholdVM and CommandThresholdVM for bindings, and then Enabled, because the new models may well differ in that respect and DatabaseMonitorTabViewModel listens for that name. Without the last one, the tab would learn of the difference only when somebody next edited the command threshold.

Some things I leave alone on purpose. Only the command child is watched today, and SetModels follows the same rule; forwarding connection changes would be a different behaviour that existing listeners have not asked for. The severity level is readonly and stays with the instance, so a warning object remains a warning object whatever models it receives. I also add no shortcut for receiving the same list again: an owner may have added entries to that very list, and the children only pick those up when they are rebuilt.

Since the class already accepts one model as well as a list at construction, as its header's wording about reducing input to a list suggests, SetModels gets a single-model overload that wraps its argument and delegates. An empty list simply gives children over no sub-thresholds; how TimeSpanThresholdViewModel treats that still has to be checked, but it is the same input an empty list produces in InitializationComplete. The property comment now tells readers to bind through the property, because an instance kept on the side goes stale after a replacement.

A test should build an instance on A, record its PropertyChanged names, call SetModels with B, and check that both children are new objects and that the names arrive as ConnectionThresholdVM, CommandThresholdVM, Enabled. It should then change the old command child and expect silence, and change the new one and expect Enabled. A further case should pass a list with a null entry, expect the exception, and verify that both properties still return the earlier instances. Finally, calling InitializationComplete after a replacement should keep the replaced children, which pins down that the null checks still do their work.

@@ -3,7 +3,8 @@
  * database threshold models. Both constructors reduce their input to a list, then build two
  * TimeSpanThresholdViewModels, each editing the matching sub-threshold of every model. ImageStyle
  * and Title depend only on the critical flag. Any property change on the command threshold is
- * re-raised as Enabled, which DatabaseMonitorTabViewModel listens for.
+ * re-raised as Enabled, which DatabaseMonitorTabViewModel listens for. SetModels points an existing
+ * instance at other models by replacing both children.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,11 +15,15 @@
     {
         /// <summary>
         /// Shared with the child view models through their own lists of sub-thresholds. Every entry
-        /// is expected to be non-null, because its sub-models are read.
+        /// is expected to be non-null, because its sub-models are read. SetModels replaces the list.
         /// </summary>
         private List<DatabaseThresholdModel> models;
         private readonly bool isCritical;
 
+        /// <summary>
+        /// Replaced as a whole by SetModels, as is CommandThresholdVM. Bind through the property
+        /// instead of keeping the instance.
+        /// </summary>
         public TimeSpanThresholdViewModel ConnectionThresholdVM { get; private set; }
 
         public TimeSpanThresholdViewModel CommandThresholdVM { get; private set; }
@@ -71,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Points this view model at other models of the same severity level. Both children are
+        /// built before anything is replaced, so a failure keeps the present ones in use.
+        /// </summary>
+        public void SetModels(List<DatabaseThresholdModel> newModels)
+        {
+            TimeSpanThresholdViewModel connection = CreateConnectionThreshold(newModels);
+            TimeSpanThresholdViewModel command = CreateCommandThreshold(newModels);
+
+            // A view may still hold the replaced child. Its late changes must not be forwarded.
+            CommandThresholdVM.PropertyChanged -= CommandThresholdVM_PropertyChanged;
+            this.models = newModels;
+            ConnectionThresholdVM = connection;
+            CommandThresholdVM = command;
+            CommandThresholdVM.PropertyChanged += CommandThresholdVM_PropertyChanged;
+
+            // Raised only now, so that no listener sees one old and one new child.
+            NotifyPropertyChanged("ConnectionThresholdVM");
+            NotifyPropertyChanged("CommandThresholdVM");
+            NotifyPropertyChanged("Enabled");
+        }
+
+        /// <summary>
+        /// Single-model form of SetModels.
+        /// </summary>
+        public void SetModels(DatabaseThresholdModel newModel)
+        {
+            SetModels(new List<DatabaseThresholdModel> { newModel });
+        }
+
         public override void InitializationComplete()
         {
             base.InitializationComplete();
@@ -78,22 +113,12 @@
             // the existing instances.
             if (ConnectionThresholdVM == null)
             {
-                List<TimeSpanThresholdModel> models = new List<TimeSpanThresholdModel>();
-                foreach (var model in this.models)
-                {
-                    models.Add(model.ConnectionThresholdModel);
-                }
-                ConnectionThresholdVM = new TimeSpanThresholdViewModel(models, isCritical);
+                ConnectionThresholdVM = CreateConnectionThreshold(this.models);
                 NotifyPropertyChanged("ConnectionThresholdVM");
             }
             if (CommandThresholdVM == null)
             {
-                List<TimeSpanThresholdModel> models = new List<TimeSpanThresholdModel>();
-                foreach (var model in this.models)
-                {
-                    models.Add(model.CommandThresholdModel);
-                }
-                CommandThresholdVM = new TimeSpanThresholdViewModel(models, isCritical);
+                CommandThresholdVM = CreateCommandThreshold(this.models);
                 NotifyPropertyChanged("CommandThresholdVM");
                 // Only the command threshold is watched. Changes to the connection threshold are
                 // not forwarded.
@@ -108,5 +133,25 @@
         {
             NotifyPropertyChanged("Enabled");
         }
+
+        private TimeSpanThresholdViewModel CreateConnectionThreshold(List<DatabaseThresholdModel> source)
+        {
+            List<TimeSpanThresholdModel> thresholds = new List<TimeSpanThresholdModel>();
+            foreach (var model in source)
+            {
+                thresholds.Add(model.ConnectionThresholdModel);
+            }
+            return new TimeSpanThresholdViewModel(thresholds, isCritical);
+        }
+
+        private TimeSpanThresholdViewModel CreateCommandThreshold(List<DatabaseThresholdModel> source)
+        {
+            List<TimeSpanThresholdModel> thresholds = new List<TimeSpanThresholdModel>();
+            foreach (var model in source)
+            {
+                thresholds.Add(model.CommandThresholdModel);
+            }
+            return new TimeSpanThresholdViewModel(thresholds, isCritical);
+        }
     }
 }
